Delaunay triangulation always covers the convex hull of the survey points. When the points leave gaps, or follow a concave outline such as an L-shaped plot or a valley edge, Generate fills those areas with long, thin triangles. These become false terrain faces in the polyface mesh. Users want an optional maximum edge length, measured in plan. Any triangle with a longer side should be left out of the mesh. Existing calls must behave exactly as they do today. If a limit would leave the terrain with no faces at all, the call should report failure instead of committing an empty mesh.

Generate reads every point from the file and hands the X,Y positions to MIConvexHull's DelaunayTriangulation. For each resulting cell it rebuilds the three corners with their elevations, then appends a FaceRecord. Every cell becomes a face. A Delaunay triangulation fills the whole convex hull of its input, so a survey with a hole or a concave boundary comes back with triangles bridging that hole or boundary. Across the open side of an L-shaped plot, for example, the mesh gets slivers whose sides are many times longer than the normal point spacing. On a terrain model these slivers look like ramps or flat planes that were never measured. The file has no way to drop them today.

The usual fix in terrain work is a maximum edge length. A triangle is kept only if none of its sides exceeds a given distance. This suits the file because the triangulation already runs in plan. Measuring the sides in plan too, with only X and Y, keeps the criterion consistent with how the faces were chosen. It also means a short but steep side on a slope is not mistaken for a gap. A 3D length would start removing legitimate faces on cliffs and embankments.

I make the limit an optional trailing parameter, double maxEdgeLength = 0, on Generate. The existing three-argument calls still compile and behave as today. Zero or any negative value means no limit. The helper tests the limit with !(maxEdgeLength > 0), so NaN also counts as no limit instead of silently dropping every face. Positive infinity passes that test, but no side exceeds it, so it keeps everything as well. A side exactly equal to the limit is kept, because the comparison is strictly greater-than.

The other option the code suggests is filtering the cells inside Triangulate. That method only sees Point2d values. It would have to repeat the distance logic on MIConvexHull vertices, and it would hide the decision from the loop that already builds a, b and c. Checking in the loop, right after c is built and before the corners are counted, is simpler. It also has a real consequence. A dropped triangle never reaches the check that compares pointIndexes.Count plus the new corners against Int16.MaxValue. So it can neither add vertices to the current mesh nor start a further PolyFaceMesh. If I placed the check after the split test or after the vertex appends, a large terrain could grow an extra mesh holding only vertices of faces that were then thrown away.

The check lives in a small private static helper, ExceedsMaxEdgeLength, with a PlanDistance companion. It takes the three corners and the limit, and compares the three side lengths a–b, b–c and c–a. I compute the plan distance with plain arithmetic and Math.Sqrt rather than building Point2d values only to measure them. The helper is pure and static, so it needs no drawing, though being private it cannot be called directly from a test.

Here is one triangle under the present lines and the new ones. Take corners (0, 0), (30, 0) and (0, 40). Its sides are 30, 40 and 50. Today it becomes a face. With a limit of 50 it is still kept, since 50 is not greater than 50. Now take the sliver (0, 0), (60, 0), (0, 10). Its sides are 60, about 60.83 and 10. Today it also becomes a face. With a limit of 50 it is skipped, because 60 > 50. With the default of 0 both triangles are kept, exactly as now.

Vertices need some thought. When the file has at most 32767 points, the first loop appends every point as a vertex before any triangle is looked at. That loop stays as it is. The vertex numbers that faces refer to come from pointIndexes, which is filled there. With a limit, some of those vertices may end up in no face at all. For example, an outlying point whose every triangle is too long keeps its vertex but is used by no face. A polyface mesh tolerates unused vertices, so I leave them. I only update the comment above that loop so it no longer suggests every vertex belongs to a face. For files above 32767 points, vertices are added lazily with their faces. There, the early continue means dropped triangles add nothing.

The empty result needs a decision. If the limit is smaller than every side, the loop appends no face, and today's code would still commit an empty mesh and return true. That is misleading. I count the faces actually appended. After the loop, if a limit was given and the count is zero, I throw an InvalidOperationException. The existing catch turns that into a false return, and the transaction is disposed without a commit, so the drawing stays unchanged. This fits how Generate already reports every other failure. I restrict the throw to a positive limit. Without one, a triangulation that yields no cells goes on behaving as it does now.

Texturing is not affected by the trimming, and I leave it that way on purpose. CalculateTextureScalesAndOffsets takes its extents from the full points list. The offsets come from the minimum X and Y of the points against the texture's bottom-left corner. Those values describe where the image sits relative to the survey, not which faces survive. Tying the mapping to the trimmed faces would shift the image on the ground whenever the limit changed. So the material mapping stays the same for the same file and image, whatever limit is used.

Multiple meshes still work as before. The split test and the vertex numbering via pointIndexes.Count + 1 run only for triangles that pass the limit. The meshes list and the shared MaterialId loop after texturing see the same meshes they would see for an untrimmed file, minus any that trimming never needed.

Several comments have to change so they stay true. The header comment now mentions the optional edge limit and why it exists. The summary on Generate explains the parameter, its default, and the new false return when nothing is left. The comment at the top of the vertex loop notes that a vertex can end up unused. The new block in the triangle loop explains why the check comes before the corners are counted.

Callers that pass three arguments get identical results: the same faces, the same vertices, the same material and the same true or false. Only callers that opt into a positive limit see fewer faces, and possibly false when the limit removes everything. Named and positional calls with a fourth argument both work, because the parameter is trailing and optional.

A test should pin down the boundary cases of the helper. A side equal to the limit is kept and a side just above it is dropped. Zero, a negative value and NaN all mean no limit, and Z differences never count. Take (0, 0, 0) and (30, 0, 1000) with a limit of 31: the plan distance is 30, so the triangle is kept even though the 3D distance is far larger. At the Generate level, a small concave point set, such as an L of points on a regular grid, should give fewer faces with a limit just above the grid spacing than with none. A limit below the grid spacing should return false and leave the model space unchanged.

@@ -6,7 +6,8 @@
  * from the point extent and the image's pixel size, and offsets come from the texture's
  * bottom-left corner. A planar-mapped material is then created and assigned to
  * the mesh. Any exception in Generate leaves its transaction uncommitted and makes it return
- * false.
+ * false. An optional maximum edge length drops triangles with a longer side in plan, which
+ * trims the long slivers that Delaunay stretches across gaps and concave survey boundaries.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,8 +37,13 @@
         /// <summary>
         /// Returns true only after the commit. An exception from file reading, triangulation or
         /// texturing is swallowed, and the disposed transaction leaves the drawing unchanged.
-        /// </summary>
-        public bool Generate(string fileName, string texturePath, TextureImageInfo textureImageInfo)
+        /// When maxEdgeLength is greater than zero, a triangle with a side longer than it in plan
+        /// is left out, so the long, thin triangles the triangulation spans across gaps and
+        /// concave edges of the survey do not become faces. The default of 0 keeps every triangle,
+        /// as does a negative value. A limit that leaves no face at all makes Generate return
+        /// false without changing the drawing.
+        /// </summary>
+        public bool Generate(string fileName, string texturePath, TextureImageInfo textureImageInfo, double maxEdgeLength = 0)
         {
             try
             {
@@ -65,7 +71,8 @@
 
                     // Vertex numbers start at 1, as face records expect. Because they are Int16,
                     // a mesh can address at most 32767 vertices; the points of a longer file are
-                    // added below with the faces that use them.
+                    // added below with the faces that use them. With an edge limit, a vertex added
+                    // here may end up in no face, which the mesh tolerates.
                     Int16 i = 1;
                     foreach (Autodesk.AutoCAD.Geometry.Point3d pt in points.Count > Int16.MaxValue ? new List<Point3d>() : points)
                     {
@@ -75,6 +82,10 @@
                         tx.AddNewlyCreatedDBObject(pfmVertex, true);
                         pointIndexes[pt] = i++;
                     }
+
+                    // Counts the faces actually appended, so a limit that drops every triangle can be
+                    // told apart from a successful terrain.
+                    int faceCount = 0;
 
                     // Triangulation uses only X and Y. Each corner's elevation is recovered below.
                     using (var triangles = Triangulate(points.Select(p => new Point2d(p.X, p.Y)).ToList()).GetEnumerator())
@@ -90,6 +101,14 @@
                             Point3d a = new Point3d(triangle.Vertices[0].Position[0], triangle.Vertices[0].Position[1], points.First(p => p.X == triangle.Vertices[0].Position[0] && p.Y == triangle.Vertices[0].Position[1]).Z);
                             Point3d b = new Point3d(triangle.Vertices[1].Position[0], triangle.Vertices[1].Position[1], points.First(p => p.X == triangle.Vertices[1].Position[0] && p.Y == triangle.Vertices[1].Position[1]).Z);
                             Point3d c = new Point3d(triangle.Vertices[2].Position[0], triangle.Vertices[2].Position[1], points.First(p => p.X == triangle.Vertices[2].Position[0] && p.Y == triangle.Vertices[2].Position[1]).Z);
+
+                            // With a limit set, a triangle with any side longer than it in plan is
+                            // dropped before its corners are counted, so a dropped face never adds
+                            // vertices or starts a further mesh.
+                            if (ExceedsMaxEdgeLength(a, b, c, maxEdgeLength))
+                            {
+                                continue;
+                            }
 
                             // Corners not yet in the mesh are added to it, and a face whose
                             // vertices would not fit in 32767 starts a further mesh.
@@ -115,7 +134,15 @@
                             FaceRecord face = new FaceRecord(pointIndexes[a], pointIndexes[b], pointIndexes[c], 0);
                             pMesh.AppendFaceRecord(face);
                             tx.AddNewlyCreatedDBObject(face, true);
+                            faceCount++;
                         }
+                    }
+
+                    // A limit shorter than every side leaves the terrain without faces. Such a mesh
+                    // is not committed: the exception is caught below and Generate returns false.
+                    if (faceCount == 0 && maxEdgeLength > 0)
+                    {
+                        throw new InvalidOperationException("No triangle has all its sides within the maximum edge length.");
                     }
 
                     // When textureImageInfo is present, texturePath must point to a readable
@@ -160,6 +187,33 @@
                         Convert.ToDouble(coords[2], culture));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any side of the triangle abc is longer than maxEdgeLength, measured in
+        /// plan, so only X and Y count and a short but steep side is kept. A limit of zero or
+        /// less, or one that is not a number, means no limit. For example, with a limit of 50 the
+        /// triangle (0, 0), (30, 0), (0, 40) has sides 30, 40 and 50 and is kept, while
+        /// (0, 0), (60, 0), (0, 10) has a 60-unit side and is dropped.
+        /// </summary>
+        private static bool ExceedsMaxEdgeLength(Point3d a, Point3d b, Point3d c, double maxEdgeLength)
+        {
+            if (!(maxEdgeLength > 0))
+            {
+                return false;
+            }
+
+            return PlanDistance(a, b) > maxEdgeLength
+                || PlanDistance(b, c) > maxEdgeLength
+                || PlanDistance(c, a) > maxEdgeLength;
+        }
+
+        private static double PlanDistance(Point3d p, Point3d q)
+        {
+            double dx = q.X - p.X;
+            double dy = q.Y - p.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private IEnumerable<Triangle> Triangulate(List<Point2d> points)
